Level tiles on the select screen do not always match the saved progress. Stars are only ever turned on, so a tile whose saved star count drops, for example after progress is reset, keeps showing its old stars. A freshly won result appears one frame late. A tile that was locked keeps its black title after it unlocks. Each tile should show exactly as many stars as its saved count, hide the rest, and reflect a new result in the same frame. An unlocked tile should get back the title colour it started with.

Each frame, `Update` first reads `PlayerPrefs.GetInt("lvl" + gameObject.name)` and walks an if/else chain for 3, 2 and 1. Every branch only calls `SetActive(true)` on children of `myStars`. No branch ever turns a star off. If the count is 2 after being 3, the third star stays lit. If the count is 0 or the key is gone, nothing runs at all, so whatever was lit before stays lit. The comment inside the chain's first branch already admits this, along with the second problem: the won-level block that copies the result into the `lvl` key runs after the star chain, so a new result only shows on the next frame.

The third problem is in the lock branch. When `PlayerPrefs.GetInt("lvlO")` is below the tile number and the tile is not tagged `Timed`, the title becomes "Locked" and `myTitle.color` is set to `Color.black`. The else branch brings back the collider and the "Level N" text but never touches the colour. A tile that is locked at any point keeps a black title for the rest of its life, even once `lvlO` grows past it.

For the stars, I want one rule that sets all three children each frame. I read the saved count once into a local. For each child index 0 to 2, I activate it exactly when its index is below the count. That replaces the three branches and gives "off" the same weight as "on". I move this to just after the won-level copy and before the `lvlO` default, so it reads the value the copy has just written. Reordering is better than reading the `"" + GM.lastWonLevel` key directly in the star code. The `lvl` key stays the single source of what the tile shows, and the copy logic keeps its "only when missing or higher" rule untouched.

For the colour, I can't hard-code white or any other colour, because the tile's text probably has its colour set in the scene or prefab. The sound fix is to remember `myTitle.color` in `Start`, right after `myTitle` is fetched, in a new private `Color` field. The unlocked branch then writes it back next to the "Level N" text. `Start` runs before the first `Update`, so the captured colour is always the untouched one, even for a tile that is locked from the first frame. The field is private, and the component is still added with a bare `AddComponent<LvlsScript>()`, so nothing outside changes.

Example: level 2 is won with 3 stars, stored under key "2", and "lvl2" does not exist yet. Today, frame one shows no stars, then copies 3 into "lvl2", and frame two lights all three. With the new order, the copy and the three stars happen in the same frame. Second example: "lvl5" was 3 and progress is wiped so it reads 0. Today, three stars stay lit. With the new rule, children 0, 1 and 2 all get `SetActive(false)`.

Edge cases: a missing key reads as 0, so unplayed tiles now actively hide their stars instead of relying on the prefab starting with them hidden. A count above 3 used to fall through every branch and light nothing new. It now lights all three, which is the sensible reading of "more than full". The loop assumes `myStars` has at least three children, which the old code already relied on when it used indices 0 to 2.

The stale comment about stars never switching off goes away with the chain it described. The comment on the won-level copy and the one on locking stay true. Locking itself is unchanged: same condition, "Locked" text, collider off, black title. `int.Parse(gameObject.name)` still throws for a non-numeric name, as before.

A test should set "lvlN" to 3, run a frame, set it to 1, and check that only child 0 stays active. It should set `GM.lastWonLevel` with a higher value under the bare key and check that the stars match in that same frame. It should also lower "lvlO" below the tile number, run a frame, raise it back, and check that the title colour equals the colour it had before the first frame.

@@ -14,36 +14,20 @@
     TextMeshPro myTitle;
     Material myColor;
     GameObject myStars;
+    //the title colour we had before any locking turned it black
+    Color myTitleColor;
     // Start is called before the first frame update
     void Start()
     {
         myText = gameObject.transform.GetChild(0).gameObject;
         myTitle = myText.GetComponent<TextMeshPro>();
+        myTitleColor = myTitle.color;
         myStars = gameObject.transform.GetChild(1).gameObject;
     }
 
     // Update is called once per frame
     void Update()
     {
-        //checks if we have a high sscore 
-
-        if(PlayerPrefs.GetInt("lvl" + gameObject.name) == 3)
-        {
-            // Stars are only switched on, never off. A count copied below shows from the next
-            // frame.
-            myStars.transform.GetChild(2).gameObject.SetActive(true);
-            myStars.transform.GetChild(0).gameObject.SetActive(true);
-            myStars.transform.GetChild(1).gameObject.SetActive(true);
-        }
-        else if(PlayerPrefs.GetInt("lvl" + gameObject.name) == 2)
-        {
-            myStars.transform.GetChild(0).gameObject.SetActive(true);
-            myStars.transform.GetChild(1).gameObject.SetActive(true);
-        }
-        else if(PlayerPrefs.GetInt("lvl" + gameObject.name) == 1)
-        {
-            myStars.transform.GetChild(0).gameObject.SetActive(true);
-        }
         
 
         // The won result is read from a key that is just the level number. It is copied only when
@@ -64,6 +48,14 @@
             PlayerPrefs.GetInt("" + GM.lastWonLevel));
             }
         }
+        //checks if we have a high score, after any new result was copied above so it shows
+        //this frame. Every star is set each frame, so a lower count also hides stars.
+        int myStarCount = PlayerPrefs.GetInt("lvl" + gameObject.name);
+        for (int i = 0; i < 3; i++)
+        {
+            myStars.transform.GetChild(i).gameObject.SetActive(i < myStarCount);
+        }
+
         if (!PlayerPrefs.HasKey("lvlO"))
         {
             PlayerPrefs.SetInt("lvlO", 1);
@@ -88,6 +80,7 @@
            
                 gameObject.GetComponent<Collider>().enabled = true;
                 myTitle.text = "Level " + int.Parse(gameObject.name);
+                myTitle.color = myTitleColor;
 
 
 
